Dragging the title area of a maximized window that sits on a monitor other than the primary one restores it at the wrong place, often on another screen, away from the cursor. The restored window should appear under the cursor on whichever monitor and at whatever display scaling, so the drag continues naturally.

When the flag is set and the button is held, the move handler takes the cursor from e.GetPosition(this), which is relative to the view, and uses it directly in the sum for window.Left. Left is a desktop coordinate, so the two agree only when the view's left edge lies at desktop zero. window.Top is fixed at 0, which has the same flaw for a monitor whose top edge is higher or lower than the primary one's. DragMove then starts with the window away from the cursor.

Take a window filling a 1920-wide monitor that starts at desktop X 1920 and Y 200, at 100% scaling, with the view filling the window, the cursor at 960, 10 within it and a restore width of 800. Today Left is 960 - 0.5 × 800 = 560 and Top is 0, so the window spans 560 to 1360 while the cursor is at 2880. With the desktop position in the sum, Left becomes 2880 - 400 = 2480 and Top becomes 210 - 10 = 200, and the cursor is halfway across the restored window.

PointToScreen gives the desktop position, but in device pixels, whereas Left, Top and RestoreBounds are in device-independent units. At 150% a pixel X of 1440 has to become 960, so I pass the point through TransformFromDevice of the window's presentation source. Adding a monitor offset to the present sum would need the monitor looked up first, and the cursor already carries that information. I also measure the cursor against the window instead of the view, because it is the window that gets placed; if the view covers only part of it, the ratio and the vertical offset are still right.

The position has to be read before WindowState changes, since the restore moves the window's origin. On a primary monitor at desktop zero with the view filling the window, Left comes out as before, and Top stays at about 0. Checks should cover a monitor to the left of the primary, where coordinates are negative, one with a different top edge, and scaling above 100%. Monitors with differing scales probably deserve a manual check too, as the conversion uses the window's current scale.

@@ -50,6 +50,14 @@
             _restoreOnMove = false;
         }
 
+        // PointToScreen answers in device pixels, while Window.Left and Window.Top take
+        // device-independent units, so the result is converted back.
+        private static System.Windows.Point GetDesktopPosition(System.Windows.Window window, System.Windows.Point point)
+        {
+            var source = System.Windows.PresentationSource.FromVisual(window);
+            return source.CompositionTarget.TransformFromDevice.Transform(window.PointToScreen(point));
+        }
+
         private void NC_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // restore on move if window is maximized
@@ -66,11 +74,13 @@
             if (_restoreOnMove)
             {
                 _restoreOnMove = false;
-                var mousePos = e.GetPosition(this);
+                var mousePos = e.GetPosition(window);
+                var desktopPos = GetDesktopPosition(window, mousePos);
                 // Places the restored window so the cursor keeps its relative position. X 300 on a
-                // 600-wide view with a 400-wide restore size gives Left = 300 - 0.5 × 400 = 100.
-                window.Left = mousePos.X - mousePos.X / ActualWidth * window.RestoreBounds.Width;
-                window.Top = 0;
+                // 600-wide window at desktop X 1920 with a 400-wide restore size gives
+                // Left = 2220 - 0.5 × 400 = 2020.
+                window.Left = desktopPos.X - mousePos.X / window.ActualWidth * window.RestoreBounds.Width;
+                window.Top = desktopPos.Y - mousePos.Y;
                 window.WindowState = System.Windows.WindowState.Normal;
                 window.DragMove();
             }
